Each connection entry in the saved settings keeps a ping timeout and a ping packet size, but there is no place to store how many times a ping should be retried. The settings form currently fills the device's retry count from the packet size, so the two values cannot differ. Saved entries should be able to hold a retry count of their own that survives a save and reload. Settings files written before this change must still load, with the retry count reading as 0, and every existing key should be written as it is today.

Today ConnectionEntry holds three ping values: PingIpAddress, PingTimeout and PingPacketSize, plus the PingEnabled flag. Each is a plain get/set pair over a private field, and JsonConvert writes each public property under its own name. There is nothing for a retry count. The settings form shows the cost of that gap: when it restores a device it calls SetRetryCount with entry.PingPacketSize. So whatever packet size is saved also becomes the retry count, and a user cannot pick one without changing the other.

The fix that follows the file's own pattern is one more int field, pingRetryCount, with a public PingRetryCount property next to the other ping values. The default serializer then writes it and reads it back without any extra configuration, just as it does for PingTimeout. I do not want to reuse or rename PingPacketSize. Saved files and the form already depend on that key, and changing what it means would quietly change what older files load as.

I considered a nullable int, so that a missing key could be told apart from an explicit 0. Nothing else in this class does that. PingTimeout and PingPacketSize both read as 0 when missing, and the Deserialize comment already promises that missing keys leave the field defaults. A plain int keeps the class consistent, and a caller can treat 0 as "no retries configured" the same way it treats a zero timeout.

Compatibility matters because these settings live in a file on disk. Deserialize skips unknown keys and leaves missing ones at their defaults. So an older file with no PingRetryCount key loads with the value 0. A file written by the new code and read by an older build simply has its extra key ignored. Existing keys keep their names. I declare the new property after PingPacketSize, so in practice it is written last in each entry and the existing keys keep their current order in the output.

Here is an example. A saved entry whose JSON ends with "PingTimeout": 1000, "PingPacketSize": 32 gives PingTimeout 1000 and PingPacketSize 32 under the present code. With the new property it also gives PingRetryCount 0. An entry that contains "PingRetryCount": 3 is harder on the present code: the key is unknown, so it is dropped on load and lost the next time the file is saved. With the new property it reads as 3 and is written back as "PingRetryCount": 3.

Serializing a freshly built ConnectionEntry today writes PingPacketSize as the last key of the entry. After this change it writes "PingRetryCount": 0 after it. That extra line in the output is the only difference a caller of Serialize would notice. Code that never touches the new property behaves exactly as before. In particular, the form's SetRetryCount(entry.PingPacketSize) still compiles and still gets the packet size. Switching that call to the new property belongs in the form and is probably the natural follow-up, but it is not part of this class.

Some comments need updating so they stay true. The summary above the ping fields says a missing PingTimeout or PingPacketSize reads as 0, and it should also name the retry count. The new field gets its own short summary saying it is kept separate from PingPacketSize and has no range enforced, like RefreshInterval. The header comment lists the ping settings in general terms, so I add the retry count and its 0 default for older files there. The Deserialize comment gains a sentence on how older files load.

A test should round-trip an entry with PingRetryCount 3 and PingPacketSize 32 through Serialize and Deserialize, and check that both values come back unchanged and independent of each other. A second test should deserialize JSON with no PingRetryCount key and assert 0, while PingTimeout and PingPacketSize keep their stored values. A third should check that the serialized text still contains the existing keys under their current names.

@@ -1,7 +1,8 @@
 /*
  * Converts a settings object to and from indented JSON with Newtonsoft.Json. Configuration2 holds
  * a GPS port name, a refresh interval, three output-file flags and a list of ConnectionEntry
- * items. Each entry carries connection data, the identity of a topology radio and ping settings.
+ * items. Each entry carries connection data, the identity of a topology radio and ping settings,
+ * among them a retry count of its own that reads as 0 from files written without that key.
  * All of these are plain get/set pairs over private fields, with public parameterless
  * constructors. That lets the default serializer write every public property under its own name
  * and rebuild the objects when reading. No validation is done here, so values read from the text
@@ -31,7 +32,8 @@
         // The text null gives null. Keys missing from the text leave the field defaults: null
         // strings, 0, false and a null Entries list. Keys are matched to properties without regard
         // to case, and unknown keys are skipped. Malformed text throws a Newtonsoft.Json
-        // exception.
+        // exception. A file written before entries had a PingRetryCount key still loads, with
+        // PingRetryCount left at 0 in every entry.
         return JsonConvert.DeserializeObject<Configuration2>(contents);
     }
     //------------------------------------------------------------------
@@ -110,12 +112,17 @@
             private string topologyRadioSerial;
             /// <summary>
             /// PingEnabled is stored beside the ping values without being tied to them, and a
-            /// missing PingTimeout or PingPacketSize reads as 0.
+            /// missing PingTimeout, PingPacketSize or PingRetryCount reads as 0.
             /// </summary>
             private bool pingEnabled;
             private string pingIpAddress;
             private int pingTimeout;
             private int pingPacketSize;
+            /// <summary>
+            /// The number of ping retries for this entry, kept apart from PingPacketSize so the
+            /// two values can differ. No range is enforced here.
+            /// </summary>
+            private int pingRetryCount;
             //------------------------------------------------------------------
             public ConnectionEntry() { }
             //------------------------------------------------------------------
@@ -184,6 +191,12 @@
                 get { return pingPacketSize; }
                 set { pingPacketSize = value; }
             }
+            //------------------------------------------------------------------
+            public int PingRetryCount
+            {
+                get { return pingRetryCount; }
+                set { pingRetryCount = value; }
+            }
         }
     }
 }
